The selected-event highlight on the timeline fails for events whose priority has no matching "Priority<n>" brush resource. The layer then skips drawing, so whatever it drew for the previously selected event stays on screen at the old position. The user sees a highlight on the wrong event and nothing on the one they picked. A selected event should always be marked, whatever its priority. Callers should be able to choose the fill used for such priorities. With no fill chosen, the event should still be outlined, and a stale highlight should never remain.

Today `RedrawSelectedEvent` looks up a brush named "Priority" plus the event's priority. When `TryFindResource` returns null, the whole drawing block is skipped. The comment there admits that the previous drawing stays visible. `SetSelectedEvent` adds `m_eventVisual` once and then relies on the redraw to replace its content. So if the user moves from an event with a known priority to one without, the visual keeps the old rectangle at the old event's x position. That is not just a missing highlight. It is a wrong one.

Here is a concrete case. Say "Priority3" exists and "Priority7" does not. The user selects an event with priority 3 at pixel 120, and a filled rectangle is drawn at x = 120. Then they select an event with priority 7 at pixel 400. `eventBrush` is null, `RenderOpen` is never called, and the rectangle at x = 120 remains. After the change, the priority-7 selection finds no priority brush and falls back to the configurable fill. If that fill is null, the rectangle at x = 400 is drawn with `m_eventLine` only. Either way the visual is reopened, so the stale rectangle at 120 is gone.

The cause is that the brush lookup and the decision to draw are tied together. I want to separate them. A small private helper resolves the fill for an `EventItem`. It tries the priority resource first, keeping the existing `(Brush)` cast so a non-brush resource behaves as it does now. If that lookup yields null, it returns a fallback brush. `RedrawSelectedEvent` then always computes width and position and always calls `RenderOpen`. `DrawRectangle` accepts a null brush, so a missing fill just means a border-only rectangle. If the border pen's brush is also null, because "SelectedEventBorderBrush" is missing, nothing visible is drawn. Even then the old content is cleared, which is the part that matters.

The fallback fill is exposed as a public property so the timeline owner can set it in code. Setting it calls `RedrawSelectedEvent`, so the current selection picks up the new fill at once. That matches how `SetEventHeight` already redraws after changing `m_eventHeight`. The constructor initialises the field from an optional "SelectedEventFallbackBrush" resource through `TryFindResource`, the same way the border brush is found. A theme can then supply it without code. If the resource is absent, the field stays null and the border-only behaviour applies.

I considered a simpler route: when the priority brush is missing, call `RenderOpen` and draw nothing. That fixes the stale highlight but still leaves the selected event unmarked, which is the other half of the complaint. I also considered making the fallback a hard-coded colour. That would fight whatever theme supplies the priority brushes, so a null default with an optional resource is the gentler choice.

One consequence needs a check. `GetEventWidthHandler` is now called for priorities it was never asked about before, since those events used to return early. The timeline's width delegate probably maps any priority to a width, but that still has to be checked. If it throws for unknown priorities, the new path would surface that. The same holds for `ConvertTimeToPixelHandler`, though it takes a timestamp and is probably indifferent to priority.

The property setter can run before `SetMethodHandlers`, for instance while a parent is still being built. When no event is selected, `RedrawSelectedEvent` does nothing because of its `m_evtItem != null` check, so that is safe. If an event is selected before handlers are set, the existing comment already states the requirement, and nothing about that ordering changes.

The existing calls keep working. The timeline owner constructs the layer, calls `SetMethodHandlers`, `SetSelectedEvent`, `SetEventHeight` and `RedrawSelectedEvent`. None of those signatures change, and the owner never has to touch the new property. For priorities that do have a resource, the drawing is exactly what it is today: the same brush, pen and rectangle at `xPos`, 0, `width`, `m_eventHeight`. The only visible difference is for unknown priorities, which now get a fallback fill or an outline instead of a stale highlight.

The comment above the lookup that says skipped priorities leave the previous drawing visible becomes false. I replace it with one describing the fallback and the border-only case. The comment about the rectangle spanning the layer height stays, moved with the drawing call. The original lookup comment moves into the helper beside the lookup it describes. The class summary and `SetSelectedEvent` need no change.

A test should pin three things. Selecting a known-priority event and then an unknown-priority one must leave the visual's drawing bounds at the second event's x position. With the fallback set, the drawing must use that brush for an unknown priority. Setting the fallback while an unknown-priority event is selected must redraw immediately with the new fill. A fourth check confirms that known priorities still use their "Priority<n>" brush even when a fallback is set.

@@ -23,6 +23,8 @@
 
         private Pen m_eventLine;
 
+        private Brush m_fallbackBrush;
+
         private ConvertTimeToPixelDelegate ConvertTimeToPixelHandler;
         private GetEventWidthDelegate GetEventWidthHandler;
 
@@ -39,6 +41,9 @@
             // brush and no border is drawn.
             m_eventLine = new Pen( Application.Current.TryFindResource( "SelectedEventBorderBrush" ) as Brush,
                                             SelectedEventBorderThickness );
+            // Optional fill for events whose priority has no "Priority<n>" brush resource. If the
+            // resource is missing, such events are drawn with the border only.
+            m_fallbackBrush = Application.Current.TryFindResource( "SelectedEventFallbackBrush" ) as Brush;
         }
 
         /// <summary>
@@ -71,6 +76,21 @@
             GetEventWidthHandler = getEvtWidth;
         }
 
+        /// <summary>
+        /// Gets or sets the brush used to fill the selected event when its priority has no
+        /// "Priority&lt;n&gt;" brush resource. When null, such an event is drawn with its border only.
+        /// Setting this redraws the selected event.
+        /// </summary>
+        public Brush FallbackEventBrush
+        {
+            get { return m_fallbackBrush; }
+            set
+            {
+                m_fallbackBrush = value;
+                RedrawSelectedEvent();
+            }
+        }
+
         public void SetEventHeight(double height)
         {
             m_eventHeight = height;
@@ -83,23 +103,38 @@
             // null.
             if (m_evtItem != null)
             {
-                // Add a key to be searched based on event's priority
-                Brush eventBrush = (Brush)Application.Current.TryFindResource( "Priority" + m_evtItem.Priority.ToString() );
-                // Priorities with no "Priority<n>" brush resource are skipped, and the previous
-                // drawing stays visible.
-                if ( eventBrush != null )
+                // Priorities with no "Priority<n>" brush resource use the fallback brush. If there is
+                // no fallback brush either, only the border is drawn. The visual is always redrawn, so
+                // the highlight of a previously selected event never stays on screen.
+                Brush eventBrush = GetEventBrush( m_evtItem );
+
+                Double width = GetEventWidthHandler( m_evtItem.Priority );
+                Double xPos = ConvertTimeToPixelHandler( m_evtItem.UtcTimeStamp );
+
+                using ( DrawingContext dc = m_eventVisual.RenderOpen() )
                 {
-                    Double width = GetEventWidthHandler( m_evtItem.Priority );
-                    Double xPos = ConvertTimeToPixelHandler( m_evtItem.UtcTimeStamp );
-
-                    using ( DrawingContext dc = m_eventVisual.RenderOpen() )
-                    {
-                        // The rectangle starts at the event's pixel position and spans the full
-                        // layer height set by SetEventHeight.
-                        dc.DrawRectangle( eventBrush, m_eventLine, new System.Windows.Rect( xPos, 0.0, width, m_eventHeight ) );
-                    }
+                    // The rectangle starts at the event's pixel position and spans the full
+                    // layer height set by SetEventHeight.
+                    dc.DrawRectangle( eventBrush, m_eventLine, new System.Windows.Rect( xPos, 0.0, width, m_eventHeight ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fill brush for the given event: the "Priority&lt;n&gt;" resource matching its
+        /// priority, or the fallback brush when there is no such resource.
+        /// </summary>
+        /// <param name="evtItem">The event to find a fill brush for</param>
+        /// <returns>The brush to fill the event with, or null to draw the border only</returns>
+        private Brush GetEventBrush( EventItem evtItem )
+        {
+            // Add a key to be searched based on event's priority
+            Brush eventBrush = (Brush)Application.Current.TryFindResource( "Priority" + evtItem.Priority.ToString() );
+            if ( eventBrush == null )
+            {
+                eventBrush = m_fallbackBrush;
+            }
+            return eventBrush;
         }
 
         private Double m_eventHeight;
